When an upgrade closes the client programs, KillApps returns while they may still be shutting down, so whatever follows can find their files in use. Callers should be able to ask it to wait, up to a time limit, until those programs are gone.

KillApps calls Kill on each matching process and moves straight on. Kill only requests termination, and the comment above the loop admits that a killed program may still be shutting down when the method returns. UpgradeDeviceProcess passes the result of GetRunningClientApps straight to KillApps, so its next step, which probably replaces client files, can run while a dying process still holds them.

I add an optional waitForExitMs parameter with a default of zero, so the existing one-argument call compiles and still returns at once. Waiting directly after each Kill would be shorter, but then one slow program delays killing the others and the worst case grows with the number of processes. Instead I collect every process whose Kill call succeeds, finish the killing, and then wait on the collection against one shared limit. Asking for the running names again in a loop would need polling and could also pick up a freshly started copy.

Take two running processes, where the first needs 3000 ms to go away. Today KillApps returns as soon as both have been told to die. With a limit of 5000 it waits those 3000 ms for the first and allows the second about 2000 ms more. If the second outlasts that, a warning with its ID is logged and the method returns normally. Once the limit is used up, the remaining processes are still checked with a zero wait, so each survivor gets its own warning. Zero or a negative value means no wait, so -1 does not turn into an endless one.

A process goes into the collection immediately after Kill, before the info line reads its name, so a failure while logging does not drop it from the wait. One whose Kill throws is not waited for. A Win32Exception while waiting is logged and the rest are still handled, in line with how kill failures are treated. A test should pin down that a killed helper process has exited on return when a generous limit is given, and that the one-argument call does not wait.

@@ -92,20 +92,24 @@
         /// <summary>
         /// Kills every process matching each given name. Kill throws if a process has already
         /// exited or access is denied; such a failure is logged and the rest of the list is
-        /// still processed.
+        /// still processed. With a positive waitForExitMs the method then waits for the killed
+        /// processes to exit, for at most that many milliseconds in total; otherwise it returns
+        /// at once.
         /// </summary>
-        public static void KillApps(List<string> appsToClose)
+        public static void KillApps(List<string> appsToClose, int waitForExitMs = 0)
         {
+            var killed = new List<Process>();
             foreach (var appToClose in appsToClose)
             {
                 var processes = Process.GetProcessesByName(appToClose);
                 // Kill returns without waiting for the process to exit, so a killed program may
-                // still be shutting down when KillApps returns.
+                // still be shutting down after this loop.
                 foreach (var processToClose in processes)
                 {
                     try
                     {
                         processToClose.Kill();
+                        killed.Add(processToClose);
                         Log.Info($"Killed process: {processToClose.ProcessName}, ID: {processToClose.Id}");
                     }
                     catch (Win32Exception ex)
@@ -118,6 +122,24 @@
                     }
                 }
             }
+
+            if (waitForExitMs <= 0)
+                return;
+
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in killed)
+            {
+                try
+                {
+                    var remainingMs = (int)Math.Max(0, waitForExitMs - elapsed.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remainingMs))
+                        Log.Warn($"Killed process has not exited yet, ID: {process.Id}");
+                }
+                catch (Win32Exception ex)
+                {
+                    Log.Warn($"Could not wait for killed process, ID: {process.Id}", ex);
+                }
+            }
         }
     }
 }
